The set of PpsFaBelegeBedarfVerursacherItem records can be loaded only for a whole mandant or through a filter list the caller assembles by hand. Code that needs the causes belonging to one BelID therefore reads every record of the mandant and discards most of them, or repeats the field names itself.

Fetch should also accept a BelID together with the mandant and return only the matching records, with the same choice about uncommitted snapshots and the same default of not using one. Existing calls must keep their results. The documentation should say what each way of loading covers.

The set offers two convenient ways to load, and both stop at the mandant. The overload taking a mandant and a flag creates a QueryParameterList, copies the flag to UncommittedSnapshot, adds a single clause for "Mandant" and passes the list on. The shorter overload delegates with false. Nothing narrower exists short of the overload that takes a finished QueryParameterList.

That is a poor fit for the key of these records. FindItem takes seven parts, with belID first and mandant last, so a cause belongs to a BelID before it is told apart by anything else. A caller working on one BelID has to read every cause in the mandant and then pick from the result. The answer is correct, but the query is far broader than the question, and the cost grows with the mandant and not with the BelID being handled.

Take BelID 4711 in mandant 1. Today Fetch(adapter, 1) sends a list whose only clause is Mandant = 1, so the causes of every other BelID come back as well. Writing Fetch(adapter, 4711, 1) does not compile, because the only form with three arguments expects a bool at the end. With the new overload the same call builds a list with UncommittedSnapshot false and two clauses, Mandant = 1 and BelID = 4711. Passing true as a fourth argument changes only the snapshot setting.

The caller could assemble that list alone, since the parameter overload is public. I do not want to leave it there, because each caller would then have to know the clause names and remember the mandant. Forgetting the mandant is the unpleasant case: a BelID on its own may well occur in more than one mandant, and such a list would mix them without complaint. Requiring both values in the signature rules that out. Filtering the loaded set in memory is no better, as the broad read would already have happened.

Both filtered reads need the same beginning: the list, the snapshot flag and the mandant clause. I move that into one private helper, CreateMandantParameters, and let the existing overload and the new one start from it. The comment about the literal matching the item's MandantFieldID moves along with the clause it explains. For a plain mandant read the resulting list is the same as before: same flag, same single clause, same value. The BelID overload only adds its own clause on top, and then goes through the parameter overload like the others, so there is still one place that calls the adapter.

Overload resolution deserves a look, since Fetch gains forms with three and four arguments. The existing three-argument form ends in a bool and the new one ends in a short, and neither converts to the other, so Fetch(adapter, 1, false) can only mean the mandant form. The factory's GetList methods call exactly that shape with an Int16 and a Boolean, and they keep binding to it. Swapping the two numbers by accident is mostly caught too: an int variable does not convert implicitly to the short mandant parameter. I keep the BelID first and the mandant last to follow the order FindItem already uses.

There is one consequence for FindItem. It takes no adapter, so it can only search what the set already holds. On a set loaded for BelID 4711, asking for an entry under 4712 finds nothing even if that record exists in the database. That follows naturally from loading less, but it is easy to trip over, so its summary should say it. The summary of the mandant overload should likewise state that it covers the whole mandant, and the description at the top of the file should mention the narrower read.

Two assumptions need checking against the item and the query classes. The clause name "BelID" is probably the mapped field name, in the way "Mandant" is, and several clauses in one list are probably combined so that all must hold. If either were wrong, the new read would fail or return too much, while the mandant read would be unaffected because it still sends only its one clause.

A test should hold causes for two BelIDs in mandant 1 and reuse one of those BelIDs in mandant 2. Loading that BelID for mandant 1 must return only its own rows from that mandant, and an unknown BelID should bring back no items. I would also pin the parameter list: the short form carries UncommittedSnapshot false, the longer one carries whatever was passed, and the plain mandant read still has exactly one clause.

@@ -1,6 +1,7 @@
 /*
  * Loads and searches collections of PpsFaBelegeBedarfVerursacherItem records. The Fetch overloads
- * narrow a mandant number into a QueryParameterList that the adapter runs. FindItem selects one
+ * narrow a mandant number, or a BelID within a mandant, into a QueryParameterList that the
+ * adapter runs. FindItem selects one
  * entry by the seven-part key also used by the item's Fetch, Create and Delete.
  */
 namespace Renlarex.OfficeLine.Data.Entities.Main
@@ -30,6 +31,10 @@
         #endregion
 
         #region Fetch
+        /// <summary>
+        /// Loads the causes of the whole mandant. Pass a BelID as well when only its causes are
+        /// needed.
+        /// </summary>
         public static PpsFaBelegeBedarfVerursacherSet Fetch(IEntityAdapter adapter, short mandant)
         {
             // Reads without an uncommitted snapshot, so Fetch(adapter, 1) becomes Fetch(adapter,
@@ -39,11 +44,7 @@
 
         public static PpsFaBelegeBedarfVerursacherSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
         {
-            var parameters = new QueryParameterList();
-            parameters.UncommittedSnapshot = uncommittedSnapshot;
-            // The literal matches PpsFaBelegeBedarfVerursacherItem.MandantFieldID, so the clause
-            // names the same field the item maps.
-            parameters.AddClauseParameter("Mandant", mandant);
+            var parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
             return Fetch(adapter, parameters);
         }
 
@@ -52,11 +53,39 @@
             // Every overload ends here, so custom filter lists can be passed directly.
             return adapter.Fetch<PpsFaBelegeBedarfVerursacherSet>(parameters);
         }
+
+        /// <summary>
+        /// Loads only the causes of one BelID within the mandant.
+        /// </summary>
+        public static PpsFaBelegeBedarfVerursacherSet Fetch(IEntityAdapter adapter, int belID, short mandant)
+        {
+            // Same default as the mandant overload: no uncommitted snapshot.
+            return Fetch(adapter, belID, mandant, false);
+        }
+
+        public static PpsFaBelegeBedarfVerursacherSet Fetch(IEntityAdapter adapter, int belID, short mandant, bool uncommittedSnapshot)
+        {
+            // The mandant clause stays in place, because a BelID alone may not be unique.
+            var parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+            parameters.AddClauseParameter("BelID", belID);
+            return Fetch(adapter, parameters);
+        }
+
+        private static QueryParameterList CreateMandantParameters(short mandant, bool uncommittedSnapshot)
+        {
+            var parameters = new QueryParameterList();
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            // The literal matches PpsFaBelegeBedarfVerursacherItem.MandantFieldID, so the clause
+            // names the same field the item maps.
+            parameters.AddClauseParameter("Mandant", mandant);
+            return parameters;
+        }
         #endregion
 
         /// <summary>
         /// Unlike the protocol set, this key has no change index, so it addresses the current
-        /// record of a cause.
+        /// record of a cause. Only items held by this set are searched: a set loaded for one
+        /// BelID finds nothing under another.
         /// </summary>
         public PpsFaBelegeBedarfVerursacherItem FindItem(int belID, int rueckmeldungID, int batchID, short verursachertyp, int verursacherID, int verursacherSubID, short mandant)
         {
